A start that fails after the wait thread is running leaves that thread behind, blocked on an event that is about to be replaced. A later successful start then never delivers data, and the next stop hangs. A failed start should leave nothing running, so a retry works.

In privateRecStart, the steps run in this order: CreateCaptureBuffer, then InitNotifications, then mRecBuffer.Start(true). The result of InitNotifications is ignored. If SetNotificationPositions throws inside it, InitNotifications returns false, but Start is still called and the method returns true for a buffer that will never signal. Worse is the case where Start throws. The catch logs the error and returns false, but InitNotifications has already created mNotificationEvent and started mNotifyThread. That thread is blocked in WaitOne on that event.

On the next start, InitNotifications creates a new event. It sees mNotifyThread non-null, so it starts no thread. The old thread keeps waiting on the old event, and no one waits on the new one, so no data arrives. When the stamp goes stale, the check thread calls PrivateRecStop. That method sets the new event and joins the old thread, which never wakes. So it hangs while holding m_locker.

I want a failed start to end the thread it spawned, right there inside the lock. One alternative is to route failures through PrivateRecStop, since the lock is reentrant. But PrivateRecStop first calls mRecBuffer.Stop(). With a null buffer that throws, and its catch would skip the join but still null mNotifyThread, which orphans the thread. The device, buffer and notify do not need separate cleanup, because the next start already disposes them. So a small helper is enough. It sets m_wait_thread_exit, signals the event, joins the thread, and clears both fields. Start is also only called when InitNotifications returns true.

The woken thread writes g_check_audio_time before it exits. In the check thread's retry path that stamp is 0 and must stay 0, so that a failed retry is retried again 200 ms later instead of looking alive. Otherwise the stamp would later go stale and on_mic_unplug would fire again. For that reason the helper saves the stamp and restores it after the join.

One difference: when the buffer is null, Start is no longer called, so the NullReferenceException message no longer appears in the log. CreateCaptureBuffer already logs its own error. A test should cover a Start that throws followed by a good start: data must arrive and RecStop must return. It should also check that after a failed retry is_work still reports 2.

@@ -188,17 +188,21 @@
                 {
                     // The order is required: InitNotifications needs the buffer, and the
                     // notifications are set before Start. CreateCaptureBuffer swallows its own
-                    // errors and leaves a null buffer. InitNotifications then returns false and
-                    // Start throws, and the catch below turns that into false.
+                    // errors and leaves a null buffer, and InitNotifications then returns false.
+                    // Any failure ends the wait thread it may have started, so the next start
+                    // makes a fresh one on the fresh event.
                     CreateCaptureBuffer();
-                    InitNotifications();
-                    mRecBuffer.Start(true);
-                    return true;
+                    if (InitNotifications())
+                    {
+                        mRecBuffer.Start(true);
+                        return true;
+                    }
                 }
                 catch (Exception err)
                 {
                     Console.WriteLine("异常:" + err.Message);
                 }
+                EndFailedWaitThread();
             }
             return false;
         }
@@ -290,6 +294,21 @@
                 }
             }
         }
+        // Ends a wait thread left by a start that failed. The thread refreshes the stamp when it
+        // wakes, so the stamp is put back: the check thread's 0 mark must survive a failed retry.
+        private void EndFailedWaitThread()
+        {
+            long stamp = g_check_audio_time;
+            m_wait_thread_exit = true;
+            if (mNotifyThread != null && mNotificationEvent != null)
+            {
+                mNotificationEvent.Set();
+                mNotifyThread.Join();
+            }
+            g_check_audio_time = stamp;
+            mNotifyThread = null;
+            mNotificationEvent = null;
+        }
         //结束录音并关联释放资源
         public void RecStop()
         {
